The test that fetches a place scheme through the service client proves little about the reply. It only ever sees a free place, and from the place's fields it compares nothing but that status. Nor does it check that the scheme returned is the one asked for. Cover reserved and occupied places too, and check the scheme id and the place's main values, so data lost on the wire makes the test fail.

ClientGetsPlaceSchemeFromService opens a real host, calls GetPlaceScheme through Soap1ApiClient and then looks at three things: the first object is exactly a SchemePlace, its status is Free, and response.Errors.Exists is false. The comment there claims that the Free status shows the fields came through. That is weak evidence. Free is probably the zero value of PlaceStatus, which still has to be checked, and if so a status that never made it into the message would also read back as Free. Whatever its number, one status says nothing about the others, or about the remaining fields.

The scheme id has a similar hole. The stub copies request.SchemeId into the scheme, but the test asks for 1 and never looks at response.Scheme.Id. Comparing it with 1 would not help much either, since NewScheme already builds its scheme with id 1: a stub that ignored the request would give the same answer. Asking for 42 and expecting 42 ties the reply to the request.

For the statuses I turn the test into a theory over Free, Reserved and Occupied. The stub has to know which one to send. I could smuggle it through SiteId in the request, but that gives a request field a meaning it does not have. PlaceService is already marked InstanceContextMode.Single, and ServiceHost accepts a ready instance in that mode, so the test can construct the stub with the status and hand it over. The stub sets the status on the place after calling NewScheme, so the shared helper stays as it is for its other users. The summary on PlaceService says WCF creates the instance from the type; that stops being true, so its wording has to follow.

Take Occupied with id 42. Under the present lines there is no way to ask for it: the stub sends whatever NewScheme holds, and the assertion is fixed to Free. Under the new lines the client must read back Occupied and 42, and a status dropped along the way fails the Reserved and Occupied cases even if Free happens to be the default. If the reply lost the cost, today's test would still pass; the new one expects 100m and fails. The same goes for PlaceId, expected as 20, and PlaceTypeName, expected as VIP.

These extra checks rest on the id, PlaceId, PlaceTypeName and Cost being part of the data contract, which is probably so, as a client could hardly show a place without them. If one is not, the failure is worth having. The exact type check and the error check stay, now run for each status. Each case opens and closes its own host, and the finally block still covers that, so the cases do not share a stub or its status.

@@ -112,8 +112,11 @@
         }
 
         // Клиент сервиса выбора мест получает схему с местами (KnownType) через WCF.
-        [Fact]
-        public void ClientGetsPlaceSchemeFromService()
+        [Theory]
+        [InlineData(PlaceStatus.Free)]
+        [InlineData(PlaceStatus.Reserved)]
+        [InlineData(PlaceStatus.Occupied)]
+        public void ClientGetsPlaceSchemeFromService(PlaceStatus status)
         {
             // A free port for the HTTP address, found by binding port 0 and releasing it before
             // the host opens.
@@ -123,19 +126,25 @@
             listener.Stop();
             var address = "http://localhost:" + port + "/PlaceSelection";
 
-            var host = new ServiceHost(typeof(PlaceService));
+            var host = new ServiceHost(new PlaceService(status));
             host.AddServiceEndpoint(typeof(ISoap1Api), new BasicHttpBinding(), address);
             host.Open();
             try
             {
                 var client = new Soap1ApiClient(new BasicHttpBinding(), new EndpointAddress(address));
-                var response = client.GetPlaceScheme(new GetPlaceSchemeRequest { SchemeId = 1, SiteId = "site" });
+                var response = client.GetPlaceScheme(new GetPlaceSchemeRequest { SchemeId = 42, SiteId = "site" });
                 client.Close();
 
-                // IsType fails if the place arrives as any other type, even a base type. Its Free
-                // status shows that its fields came through too.
+                // NewScheme builds the scheme with id 1, so 42 can only come from the request.
+                Assert.Equal(42, response.Scheme.Id);
+
+                // IsType fails if the place arrives as any other type, even a base type. The status
+                // is the one given to the stub; the other values are those NewScheme sets.
                 var place = Assert.IsType<SchemePlace>(response.Scheme.Objects[0]);
-                Assert.Equal(PlaceStatus.Free, place.Status);
+                Assert.Equal(status, place.Status);
+                Assert.Equal(20, place.PlaceId);
+                Assert.Equal("VIP", place.PlaceTypeName);
+                Assert.Equal(100m, place.Cost);
                 Assert.False(response.Errors.Exists);
             }
             finally
@@ -145,17 +154,26 @@
         }
 
         /// <summary>
-        /// A stub host with a single instance that WCF creates from the type. Only GetPlaceScheme
-        /// and Ping answer; every other operation throws NotSupportedException. The scheme returned
-        /// is NewScheme with the requested id.
+        /// A stub service with a single instance that the test creates itself, to choose the status
+        /// of the place sent back. Only GetPlaceScheme and Ping answer; every other operation throws
+        /// NotSupportedException. The scheme returned is NewScheme with the requested id and the
+        /// chosen place status.
         /// </summary>
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
         private class PlaceService : ISoap1Api
         {
+            private readonly PlaceStatus status;
+
+            public PlaceService(PlaceStatus status)
+            {
+                this.status = status;
+            }
+
             public GetPlaceSchemeResponse GetPlaceScheme(GetPlaceSchemeRequest request)
             {
                 var scheme = NewScheme();
                 scheme.Id = request.SchemeId;
+                ((SchemePlace)scheme.Objects[0]).Status = status;
                 return new GetPlaceSchemeResponse { Scheme = scheme };
             }
 
